The hardware details should tell "unknown" apart from "off", but the virtualization-based security flags do not always do so. If Windows returns the DeviceGuard row without a usable status, or without its list of running services, the result says a definite "off". Each flag should be reported as unknown when the value it depends on is missing, and readable values should give the same results as today.

DeviceGuard() returns two nullable flags, but today it uses null in only one situation: the query yields no row at all. Once a row exists, both flags become definite. The status goes through ToULong, which gives a nullable number, and is then compared with 2. In C#, comparing a null number with 2 is simply false, so a missing status comes out the same as a status that says the feature is not running. The services list has the same problem: anything that is not an array is replaced by an empty list, and an empty list never contains 2.

The header comment promises that callers can tell "unknown" apart from "off", though it says so only for the registry-backed flags. The return type here already allows null for both values, and the no-row branch already returns (null, null). Extending that meaning to a row with gaps needs no new shape, and callers must already accept null in either position. I considered throwing or substituting a default status, but one missing property should not cost the whole snapshot, and a default would be the same guess under another name.

The order of the decisions matters. An unreadable status makes both flags unknown, because the second one only makes sense once the first is known. A readable status other than 2 settles both as false, and the services list does not matter then, so a missing list must not turn that answer into unknown. Only when the status is 2 does the list decide the second flag: no array means unknown, while an array, even an empty one, is a real answer and gives true or false depending on whether it contains 2.

Some inputs show the difference. With a row whose status is null and whose services are also null, the present code returns (false, false), and the new code returns (null, null). With status 2 and no services array, the present code returns (true, false), and the new code returns (true, null). With status 2 and services 1 and 2, both give (true, true); with status 2 and only service 1, both give (true, false). Status 0 or 1 still gives (false, false), whatever the list holds.

The two comments that describe this behaviour need to follow it: the method summary, which says the second flag depends only on a true or false check, and the header, which should mention these flags next to the registry ones. Any screen that shows the flags probably treats null as unknown already, since the no-row case produces it, but that is worth checking. Tests should pin down the missing status, the missing list with status 2, the missing list with status 0, and the empty list with status 2. The method is private and queries WMI directly, so covering those cases would probably need a way to supply a prepared row.

@@ -5,7 +5,8 @@
  * then board, BIOS and processor rows. It then adds TRIM, UEFI, Secure Boot and
  * virtualization-based security flags. The registry-backed flags come back as null when the value
  * has an unexpected type or the read fails with an I/O, access or security error, so callers can
- * tell "unknown" apart from "off".
+ * tell "unknown" apart from "off". The virtualization-based security flags follow the same rule:
+ * each is null when WMI returns no row or leaves out the value that the flag depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,10 @@
     }
 
     /// <summary>
-    /// Returns (null, null) when the DeviceGuard class yields no row. Otherwise VBS counts as on
-    /// only when the status equals 2. The second flag is true only when VBS is on and the
-    /// running-services list contains the id 2.
+    /// Returns (null, null) when the DeviceGuard class yields no row or the row has no usable
+    /// status. Otherwise VBS counts as on only when the status equals 2. The second flag is false
+    /// when VBS is off. When VBS is on, it tells whether the running-services list contains the
+    /// id 2, and is null when there is no such list.
     /// </summary>
     private static (bool? vbs, bool? ium) DeviceGuard()
     {
@@ -136,14 +138,26 @@
             return (null, null);
         }
 
-        var status = WindowsSystemFactsSource.ToULong(WindowsSystemFactsSource.Get(guard, "VirtualizationBasedSecurityStatus"));
-        // A property that is not an array, for example when it is absent, gives an empty list, so
-        // the second flag ends up false rather than failing.
-        var running = WindowsSystemFactsSource.Get(guard, "SecurityServicesRunning") is Array servicesRunning
-            ? servicesRunning.Cast<object>().Select(WindowsSystemFactsSource.ToULong).ToList()
-            : [];
-        var vbs = status == 2;
-        return (vbs, vbs && running.Contains(2UL));
+        if (WindowsSystemFactsSource.ToULong(WindowsSystemFactsSource.Get(guard, "VirtualizationBasedSecurityStatus")) is not { } status)
+        {
+            return (null, null);
+        }
+
+        // With VBS off the services list has no bearing, so a missing list does not matter here.
+        if (status != 2)
+        {
+            return (false, false);
+        }
+
+        // A property that is not an array, for example when it is absent, says nothing about the
+        // services. An empty array is a real answer and gives false.
+        if (WindowsSystemFactsSource.Get(guard, "SecurityServicesRunning") is not Array servicesRunning)
+        {
+            return (true, null);
+        }
+
+        var running = servicesRunning.Cast<object>().Select(WindowsSystemFactsSource.ToULong).ToList();
+        return (true, running.Contains(2UL));
     }
 
     /// <summary>
